Once the timed-test statistics form has been switched to a single item's detail, Next offers no way back to the statistics of the whole question. The only route is to open the preview again with the question in hand, which also activates the window and repeats the rest of the opening work. Make page 0 of Next return the form to the whole-question statistics of the question shown last, without the caller supplying that question again. Page 1 must keep showing one item, and any other page number must still only make the form visible.

Next currently acts on exactly one page number. It makes the form visible if it is hidden, and then, only when rpage equals 1, it calls ShowTimeSingleStatistics with data cast to string. Every other value falls through, so the form keeps showing whatever it showed before. That makes the item detail a one-way step: nothing in Next leads from it back to the statistics of the whole question.

The whole-question view is produced in a single place, the call to ShowTimeTestStatistics in OpenAs. The question is taken from args[0], handed to the form and then forgotten by this class. So even if Next wanted to go back, it would have nothing to pass. The missing branch in Next and the missing memory of the question are two halves of the same gap, and both have to be closed.

A caller can get the overview back today by calling OpenAs again, but that is a heavier operation than moving between two views of one form. It brings the form to the front, activates it, runs base.OpenAs and, as the header comment says, turns the courseware off. It also forces the caller to keep the question around just for this purpose. Moving between pages is the job of Next, so I want the way back to live there.

I choose page 0 for the overview. It sits naturally before page 1, and it needs no new public member, so the override keeps its signature. The alternative is a separate public method for going back, but callers that work with preview pages through a common type would probably not reach it without a change to that type as well. Two private constants, OverviewPage and ItemPage, give the numbers 0 and 1 a name inside the class.

The question is stored in a private field, currentQuestion. I put the form call and the assignment together in a small private method, ShowOverview, which both OpenAs and Next use. The order inside it matters: the form is called first and the field is set afterwards. If ShowTimeTestStatistics throws for a new question, the field still holds the last question that the form accepted, instead of one that was never displayed properly.

In OpenAs I keep the cast of args[0] exactly where it is, inside the queued delegate and after Activate. Casting earlier, on the calling thread, would be tempting now that the value is kept, but a wrong argument would then fail in the caller instead of on the UI thread. That is a different behaviour that nobody needs for this feature. Access to the field needs no extra protection, because both places that touch it run inside the same queued and locked sections as the form calls.

Take an example. OpenAs receives question Q, then Next is called with 1 and "A", then with 0 and null. Under the present lines the second Next call finds that 0 is not 1, so the form goes on showing the detail for "A". Under the new lines the same call enters the OverviewPage case, finds Q in currentQuestion and calls ShowTimeTestStatistics with Q, so the whole-question statistics are back. The call with 1 and "A" reaches ShowTimeSingleStatistics with "A" both before and after.

For a page such as 2, the present condition is false and only the visibility step has an effect. The new switch has no matching case for 2, so the result is identical. For page 0 the data argument is ignored, which means a caller may pass null or anything else there. The cast to string stays in the item case alone, so going back cannot fail because of the type of data.

One edge case needs a decision: the form can exist although no question has ever been shown successfully. That happens when the first OpenAs fails at the cast or in ShowTimeTestStatistics, after the form is already up. In that state currentQuestion is null, and page 0 then only makes the form visible, just as it does today. Passing null on to the form would risk a second failure on the UI thread with no benefit. I also do not skip the call when the overview is already showing, because drawing it again is harmless and picks up anything that has changed in the question object since.

The form has to tolerate ShowTimeTestStatistics after ShowTimeSingleStatistics. The header comment describes one form that OpenAs reuses, so reopening after an item detail already asks for the same sequence, and I expect it to work. What I still have to check is whether any caller passes 0 today and relies on it merely showing the form. PreivewActivity creates this page, so the calls to Next probably start there. The comments need attention too: the header says that Next switches to an item's detail, and the remark in Next says that only page 1 has content, which stops being true.

A test should pin down the sequence of open, item and back, and check that the form ends up with the same question object that was opened. A second case should open Q1 and then Q2 and expect page 0 to show Q2. A third should confirm that page 2 calls neither statistics method. Because the class works with a concrete StatisticsForm and queues its work through Host, such tests probably need a real UI thread or a host that runs the delegate directly.

@@ -1,8 +1,9 @@
 /*
  * Shows timed-test statistics in one reused StatisticsForm. OpenAs creates or reuses the form,
  * shows the statistics for the question passed in and turns the courseware off; Next then switches
- * the same form to one item's detail. Both methods queue their work to the UI thread through
- * Host.BeginInvoke and take the sync lock inside it, so Next needs an earlier OpenAs.
+ * the same form to one item's detail, or back to the statistics of the whole question shown last.
+ * Both methods queue their work to the UI thread through Host.BeginInvoke and take the sync lock
+ * inside it, so Next needs an earlier OpenAs.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
         /// 异步锁对象
         /// </summary>
         private object sync = new object();
+
+        /// <summary>
+        /// 整题统计的页码
+        /// </summary>
+        private const int OverviewPage = 0;
+
+        /// <summary>
+        /// 单项统计的页码
+        /// </summary>
+        private const int ItemPage = 1;
+
+        /// <summary>
+        /// 最近一次成功显示整题统计的题目,仅在 sync 锁内访问
+        /// </summary>
+        private TraceBoard.Models.Objects.TestingQuestion currentQuestion;
 
         /// <summary>
         /// 初始化限时测试统计预览页
@@ -65,7 +81,7 @@
 
                     Page.BringToFront();
                     Page.Activate();
-                    Page.ShowTimeTestStatistics((TraceBoard.Models.Objects.TestingQuestion)args[0]);
+                    ShowOverview((TraceBoard.Models.Objects.TestingQuestion)args[0]);
 
                     base.OpenAs(exclusive, args);
                     // Courseware is turned off only after the statistics are on screen, inside the
@@ -76,8 +92,10 @@
         }
 
         /// <summary>
-        /// 跳转到指定页
+        /// 跳转到指定页:0 返回整题统计,1 显示单项统计,其他页码仅显示窗体
         /// </summary>
+        /// <param name="rpage">页码</param>
+        /// <param name="data">单项统计的键(字符串),仅在页码为 1 时使用</param>
         public override void Next(int rpage, object data)
         {
             Host.BeginInvoke(new MethodInvoker(() =>
@@ -94,16 +112,38 @@
                     if (!Page.Visible)
                         Page.Show();
 
-                    // Only page 1 has content, with data as the string key of the item; any other
-                    // rpage just makes the form visible.
-                    if (rpage == 1)
+                    // Any rpage without a case here just makes the form visible.
+                    switch (rpage)
                     {
-                        Page.ShowTimeSingleStatistics((string)data);
+                        case OverviewPage:
+                            // If the first OpenAs failed after creating the form, there is no
+                            // question to go back to, and the form is only made visible.
+                            if (currentQuestion != null)
+                                ShowOverview(currentQuestion);
+                            break;
+
+                        case ItemPage:
+                            // data is the string key of the item.
+                            Page.ShowTimeSingleStatistics((string)data);
+                            break;
                     }
                 };
             }), null);
         }
 
 
+        /// <summary>
+        /// 显示整题统计,并记住该题目以便从单项统计返回
+        /// </summary>
+        /// <param name="question">要显示统计的题目</param>
+        private void ShowOverview(TraceBoard.Models.Objects.TestingQuestion question)
+        {
+            // Call this only on the UI thread, with the sync lock held and the form created.
+            Page.ShowTimeTestStatistics(question);
+
+            // Remembered only after the form has accepted the question, so a failed call keeps the
+            // one that was shown before.
+            currentQuestion = question;
+        }
     }
 }
